The grams tests never show that an in-range id weight wins. Both id rules today have weights that clamp to 0 or MaxGrams, and both are checked with an item weight factor of 1. A rule that wrongly scaled id weights by the subcategory, the category or the factor would still pass. The tests should catch that.

GramsTakeTheIdThenTheMultipliers checks the id rules only through ids 101 and 102. Their weights, -5 and 900000, lie outside the range, so each assertion only shows the clamp. Both calls pass an item weight factor of 1. Ids 101 and 102 sit in category 1, whose x is 2, and in subcategory 9, whose x is 0.5. If GramsOf scaled the id weight by either of these, -5 would still clamp to 0 and 900000 would still clamp to MaxGrams. The test's name says the id comes first and its comment says the item weight factor counts only where no rule applies, but nothing tests that for the id itself.

I want an id whose weight lands inside the range, so any scaling shows up in the result. I'll add "103":{"g":300} to the shared Rules constant rather than build a separate JSON string. That keeps every rule in one place, and the round-trip test then also covers a fourth id. Changing 101 or 102 instead would weaken the clamp checks they already make, so they stay as they are.

The new id needs four assertions. With subcategory 9 and a factor of 3, a wrong implementation gives 150 or 450, the right one 300. With category 1 through subcategory 8, the wrong one gives 600, the right one 300. With category 2, a base of 1234 and a factor of 1.5, the base and factor must both be ignored. With a base of 0, the id weight must still give 300 rather than the 0 that the last existing line gets for item 5. I'll widen the comment to say id weights are taken as they stand.

Adding 103 to Rules should not disturb the other tests. It is a weight-only rule like 101, so for size it probably falls through the same way. No size assertion uses it, and ToJsonReadsBackTheSameRules compares two serialisations of the same parsed rules, so the extra entry only needs to survive the round trip.

@@ -13,7 +13,7 @@
         {"allHalf":true,
          "cats":{"1":{"size":[2,2],"x":2},"3":{"x":7.5}},
          "subs":{"9":{"size":[0,12],"x":0.5}},
-         "ids":{"100":{"size":[3,3]},"101":{"g":-5},"102":{"g":900000}}}
+         "ids":{"100":{"size":[3,3]},"101":{"g":-5},"102":{"g":900000},"103":{"g":300}}}
         """;
 
     static Items Parse(string json)
@@ -48,10 +48,16 @@
     public void GramsTakeTheIdThenTheMultipliers()
     {
         var items = Parse(Rules);
-        // Id weights are held between 0 and MaxGrams. The item weight factor counts only where no
-        // id, subcategory or category rule applies: 250 and 1000 ignore the 3.
+        // Id weights are held between 0 and MaxGrams and otherwise taken as they stand: the
+        // subcategory's 0.5, the category's 2, the item weight and its factor leave 300 alone. The
+        // item weight factor counts only where no id, subcategory or category rule applies: 250
+        // and 1000 ignore the 3.
         Assert.Equal(0, items.GramsOf(101, 1, 9, 500, 1));
         Assert.Equal(Items.MaxGrams, items.GramsOf(102, 1, 9, 500, 1));
+        Assert.Equal(300, items.GramsOf(103, 1, 9, 500, 3));            // id over subcategory
+        Assert.Equal(300, items.GramsOf(103, 1, 8, 500, 3));            // id over category
+        Assert.Equal(300, items.GramsOf(103, 2, 0, 1234, 1.5));         // id over item weight
+        Assert.Equal(300, items.GramsOf(103, 2, 0, 0, 2));              // id over a weightless item
         Assert.Equal(250, items.GramsOf(5, 1, 9, 500, 3));              // food subcategory
         Assert.Equal(1000, items.GramsOf(5, 1, 8, 500, 3));             // category
         Assert.Equal(2500, items.GramsOf(5, 3, 0, 500, 1));             // 7.5 clamps to 5
